The main form test crams two unrelated checks into one method: that the form refuses to start when its registry key is missing, and that it keeps the server chosen last. Each half carries its own save, set and restore scaffolding. The registry key is closed by hand, and a failure before the try block would leave it open. The config test also repeats the create-then-Init step. Each form behaviour should be its own test and fail on its own, and the save-and-restore handling should be written once. No existing check may be lost.

The form test does two things in sequence. First it reaches the private static field mRegistryKeyPath by reflection, points it at a path with "_missing" appended, asserts that constructing MultiDataInstall.MultiDataInstall throws, and restores the path in a finally block. Then, in the same method, it creates a "zeta" folder next to mServerDir, opens the registry key at the restored path, saves the current ServerName value, sets it to "zeta", shows the form, asserts the caption and that ServerName is still "zeta", and in a second finally block puts the old value back or deletes it before calling key.Close().

Because both behaviours share one method, a failure in the first half hides the second. The test name also only describes the first half. The registry handling is inline. The key is opened outside any try, and Close only runs from the finally that follows SetValue. If GetValue or SetValue threw, the key would never be closed. That is awkward, and it mixes bookkeeping with the assertions that matter.

I want the field lookup done once, as a static readonly FieldInfo on the class, with the reflection comment moved onto it. The existing method keeps its name and only checks the missing-key case. A second fact takes the "zeta" half: it reads the current path from the same FieldInfo and opens the key in a using block, so disposal no longer depends on the restore logic. I keep the existing name because a test filter or a list of expected tests may refer to it. A name that better describes both halves would not be worth that risk.

The save, set and restore of a registry value becomes a small helper that takes the key, the value name, the temporary value and an action. It reads the earlier value, sets the new one, runs the action in a try, and in the finally either writes the earlier value back or deletes the value when there was none. That is exactly the branch the test has now, including DeleteValue when the earlier value was null. For example, if ServerName held "alpha" before the test, it holds "alpha" again afterwards. If there was no ServerName, it is absent afterwards. If the form's assertions fail inside the action, the finally still runs, just as today. The form's own using block and the two checks move unchanged into the lambda. The caption is still "[1005] Multi Data Installer", and the lambda still reads "zeta" through key.GetValue("ServerName").

I considered a matching helper for the reflected field as well. It would only have one caller, and a try/finally of four lines reads more plainly than another delegate. So the missing-key test keeps its explicit finally and its comment about restoring the real key for later tests. Using a reflection-based helper for both the field and the registry value would make them look more alike, but it would hide what the test actually depends on.

The config test builds a ConfigUpdate and calls Init twice: once to start and once to read back what Update wrote. A ReadConfig helper that returns an initialised instance removes that repetition. The comment "A fresh instance reads back what Update wrote" stays true, because the helper always constructs a new object. The assertions on "SqlServer", mNTSecurity, and the final seven-element comparison stay as they are.

Splitting the test brings one ordering concern. Previously the "zeta" half always ran after the field had been restored. Now the two facts run independently, but both are in the same class and so in the same xUnit collection, which runs them one after another. The missing-key test restores the field in its finally, so the second test always sees the real path when it reads mKeyPathField. The "zeta" folder is still created before the key is touched.

The header comment says the form test "then sets ServerName", which will be false once the halves are separate, so I reword it to speak of one form test and another. No other comment becomes wrong. Nothing outside this class calls these members, and the new static members are private.

After the split, a broken registry guard shows up as a failure of MainForm_StartsOnlyWithItsRegistryKey alone. A form that loses the chosen server shows up as a failure of the new fact alone. Neither hides the other, and every assertion from before is still made.

@@ -1,7 +1,7 @@
 /*
- * Tests the startup of the main form and the round trip of ConfigUpdate through web.config. The
+ * Tests the startup of the main form and the round trip of ConfigUpdate through web.config. One
  * form test uses reflection to redirect a private static registry key path so that construction
- * fails. It then sets ServerName to a second server folder and checks that the form keeps it. The
+ * fails. Another sets ServerName to a second server folder and checks that the form keeps it. The
  * config test edits a copy in a temp folder and reads it back with a fresh instance.
  */
 using System;
@@ -13,14 +13,42 @@
 
 public class MainFormTests : StandInTest
 {
+    // The field is private and static, so only reflection can reach it.
+    private static readonly FieldInfo mKeyPathField = typeof(MultiDataInstall.MultiDataInstall)
+        .GetField("mRegistryKeyPath", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // Sets the value for the duration of the action, then restores the earlier value, or deletes
+    // the value if there was none before.
+    private static void WithRegistryValue(RegistryKey key, string name, object value, Action action)
+    {
+        object earlier = key.GetValue(name);
+        key.SetValue(name, value);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (earlier != null)
+                key.SetValue(name, earlier);
+            else
+                key.DeleteValue(name);
+        }
+    }
+
+    // A fresh instance that has read the web.config in the current folder.
+    private static ConfigUpdate ReadConfig()
+    {
+        ConfigUpdate config = new ConfigUpdate();
+        config.Init();
+        return config;
+    }
+
     [Fact]
     public void MainForm_StartsOnlyWithItsRegistryKey()
     {
-        // The field is private and static, so only reflection can reach it.
-        FieldInfo keyPath = typeof(MultiDataInstall.MultiDataInstall).GetField("mRegistryKeyPath",
-            BindingFlags.NonPublic | BindingFlags.Static);
-        string path = (string)keyPath.GetValue(null);
-        keyPath.SetValue(null, path + "_missing");
+        string path = (string)mKeyPathField.GetValue(null);
+        mKeyPathField.SetValue(null, path + "_missing");
         try
         {
             Assert.Throws<Exception>(() => new MultiDataInstall.MultiDataInstall());
@@ -29,32 +57,27 @@
         {
             // Restoring it in finally keeps the real key for later tests even when the assertion
             // fails.
-            keyPath.SetValue(null, path);
+            mKeyPathField.SetValue(null, path);
         }
+    }
 
+    [Fact]
+    public void MainForm_KeepsTheLastServerChosen()
+    {
         // The last server chosen is the second one listed: it stays chosen.
         Directory.CreateDirectory(Path.Combine(mServerDir, "..", "zeta"));
-        RegistryKey key = Registry.LocalMachine.CreateSubKey(path);
-        object serverName = key.GetValue("ServerName");
-        key.SetValue("ServerName", "zeta");
-        try
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey((string)mKeyPathField.GetValue(null)))
         {
-            using (MultiDataInstall.MultiDataInstall form = new MultiDataInstall.MultiDataInstall())
+            WithRegistryValue(key, "ServerName", "zeta", () =>
             {
-                form.Show();
-                Assert.Equal("[1005] Multi Data Installer", form.Text);
-                Assert.Equal("zeta", key.GetValue("ServerName"));
-                form.Close();
-            }
-        }
-        finally
-        {
-            // Restore the earlier value, or delete the value if there was none before.
-            if (serverName != null)
-                key.SetValue("ServerName", serverName);
-            else
-                key.DeleteValue("ServerName");
-            key.Close();
+                using (MultiDataInstall.MultiDataInstall form = new MultiDataInstall.MultiDataInstall())
+                {
+                    form.Show();
+                    Assert.Equal("[1005] Multi Data Installer", form.Text);
+                    Assert.Equal("zeta", key.GetValue("ServerName"));
+                    form.Close();
+                }
+            });
         }
     }
 
@@ -65,8 +88,7 @@
         // folder stays unchanged.
         File.Copy("web.config", Path.Combine(mRoot, "web.config"));
         Directory.SetCurrentDirectory(mRoot);
-        ConfigUpdate update = new ConfigUpdate();
-        update.Init();
+        ConfigUpdate update = ReadConfig();
         Assert.Equal("SqlServer", update.mConnectType);
         Assert.True(update.mNTSecurity);
         update.mConnectType = "Access";
@@ -79,8 +101,7 @@
 
         // A fresh instance reads back what Update wrote; the catalog path was never set and reads
         // as empty.
-        ConfigUpdate read = new ConfigUpdate();
-        read.Init();
+        ConfigUpdate read = ReadConfig();
         Assert.Equal(new object[] { "Access", false, "localhost", "Multi_Test", "sa", "secret", "" },
             new object[] { read.mConnectType, read.mNTSecurity, read.mServer, read.mDatabase,
                 read.mUser, read.mPassword, read.mCatalogPath });
